Messages have no tolerant way to read optional or loosely typed fields from a received parameter dictionary. The `AssignParameterSafe` helper exists, but its body is empty, so it silently leaves the target untouched every time. Subclasses fall back to hard casts, which throw on a missing key or on a number that arrives in a different width. The common response base is one example: it throws when either field is absent.

The helper should actually work:
- Copy the stored value when it fits.
- Accept numbers of another width when they are in range.
- Honour its length limit for text and collections.
- Report whether it assigned anything.

Response messages should read their two fields this way too.

The base class already declares `AssignParameterSafe<T2>(ref parameters, ref target, code, length)`. Its name and signature promise a guarded copy from the byte-keyed dictionary into a field. Its body is empty, though, so any subclass calling it gets nothing assigned and no sign of failure. The `length` argument defaults to 0 and is never looked at.

The only other reading helper is the static `TryGetValue`. It returns the fallback for a null dictionary or a missing key, but its own comment says a present value of another type still throws `InvalidCastException`.

`CommonResponseMessage.SetParameters` does neither. It hard-casts `(bool)parameters[0]` and `(string)parameters[1]`, so a dictionary missing key 0 or key 1 throws `KeyNotFoundException` before the message is usable.

I want to give `AssignParameterSafe` a real body and let it report its outcome. The return type changes from void to bool. Existing calls are statements, so they still compile, and new callers can branch on the result.

The steps are:
- Look up the key with `Dictionary.TryGetValue` and bail out on a null dictionary or a missing key.
- Convert the value to `T2`.
- If `length` is above zero, check the converted value against it.
- Only then write to `target`.

Every failure path returns false before `target` is touched, so the caller's field keeps whatever it held.

Conversion is its own private static helper. A value that already `is T2` is taken as is. A null value is accepted only when `default(T2)` is itself null, which covers reference types and nullables; a plain value-type target rejects it rather than turning null into zero.

Beyond that, I allow only numeric-to-numeric conversion through `Convert.ChangeType`. This handles the likely case of a count sent as int landing in a byte or long field. I decide "numeric" by `Type.GetTypeCode` lying between `TypeCode.SByte` and `TypeCode.Decimal`. Both the source value's type and the target (unwrapped from `Nullable` first) must pass that test.

I exclude enums explicitly, since `GetTypeCode` reports their underlying type and `ChangeType` would then throw. Strings, bools and chars fall outside the range, so "5" never becomes 5 and 1 never becomes true. I did not want the helper guessing at text.

`OverflowException`, `InvalidCastException` and `FormatException` are caught and turn into false. An int 300 aimed at a byte is therefore refused rather than wrapped. Fractional values going into integer fields follow `Convert`'s rounding, which rounds to even, so 2.5 becomes 2. I accept that as the standard library's behaviour and will note it in the comment only indirectly, through "converted".

I could instead have routed everything through the existing `TryGetValue`. But its documented throwing on a mismatched type is behaviour that current callers such as the `variationCode` read already live with. Changing it would alter what they get. A separate guarded path leaves it exactly as it is.

For `length`, the natural meaning for a "safe" assign is an upper bound: strings longer than `length` characters are rejected. Anything implementing `ICollection`, which includes arrays and lists, is rejected when its `Count` exceeds it. Other values ignore the bound, and so does a null.

The new code needs `System` for `Convert`, `Type`, `TypeCode`, `Nullable` and the exception types, and `System.Collections` for the non-generic `ICollection`. Both become imports. The file header comment gains a sentence pointing subclasses at the helper, since it describes how fields are mapped.

`CommonResponseMessage.SetParameters` then uses the helper for both fields. It first resets `success` to false and `message` to null. That way a message refilled through the generic `SetParameters<T>` reflects only the new dictionary and not stale values.

With {0: true, 1: "ok"} the result is unchanged: success true, message "ok". With {1: "denied"} the current code throws `KeyNotFoundException`, while the new code yields success false, message "denied". A null `parameters` no longer throws either; it yields false and null. That is a caller-visible softening, but it is exactly what the task asks for.

For the helper alone, take {2: 7 as int} into a byte field: today nothing happens; afterwards the field is 7 and the call returns true. With {2: "abcdef"} and `length` 4, it returns false and the string field is untouched.

Tests should pin these cases:
- A missing key and a null dictionary leave the target untouched and return false.
- An exact-type copy works.
- Int-to-byte works in range and fails at 300.
- A string is not parsed into a number.
- A null value is refused for an int target but accepted for a string target.
- The `length` bound applies to strings and arrays, including the boundary where `Count` equals `length`, which is accepted.
- Response messages handle full dictionaries, partial ones and reused instances.

@@ -2,8 +2,11 @@
  * Base types for messages. Each subclass names its byte code and maps its fields to and from the
  * byte-keyed dictionary that PhotonConnection sends and hands back on receipt. The common request
  * and response bases fix that mapping for messages with no fields, or with only a success flag and
- * text.
+ * text. Optional or loosely typed fields can be read with AssignParameterSafe, which skips values it
+ * cannot use instead of throwing.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,8 +41,34 @@
             return parameters;
         }
 
-        public void AssignParameterSafe<T2>(ref Dictionary<byte, object> parameters, ref T2 target, byte code, int length = 0)
+        /// <summary>
+        /// Copies the value stored under code into target and returns true when it can be used.
+        /// Numeric values of another width are converted, so a value sent as int can fill a byte
+        /// or long field; out-of-range numbers, other types and a missing key leave target as it
+        /// was and return false. A null value is accepted only by reference and nullable targets.
+        /// When length is above zero, strings and collections with more elements are rejected.
+        /// </summary>
+        public bool AssignParameterSafe<T2>(ref Dictionary<byte, object> parameters, ref T2 target, byte code, int length = 0)
         {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(code, out value))
+            {
+                return false;
+            }
+
+            T2 converted;
+            if (!TryConvertParameter<T2>(value, out converted))
+            {
+                return false;
+            }
+
+            if (length > 0 && !FitsLength(converted, length))
+            {
+                return false;
+            }
+
+            target = converted;
+            return true;
         }
 
         /// <summary>
@@ -56,6 +85,62 @@
             {
                 return fallbackVal;
             }
+        }
+
+        private static bool TryConvertParameter<T2>(object value, out T2 converted)
+        {
+            converted = default(T2);
+            if (value == null)
+            {
+                return default(T2) == null;
+            }
+
+            if (value is T2)
+            {
+                converted = (T2)value;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T2)) ?? typeof(T2);
+            if (!IsNumericType(value.GetType()) || !IsNumericType(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = (T2)Convert.ChangeType(value, targetType);
+                return true;
+            }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            return false;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            TypeCode typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool FitsLength(object value, int length)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length <= length;
+            }
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count <= length;
+            }
+            return true;
         }
     }
 
@@ -96,8 +181,10 @@
 
         public override void SetParameters(ref Dictionary<byte, object> parameters)
         {
-            this.success = (bool)parameters[0];
-            this.message = (string)parameters[1];
+            this.success = false;
+            this.message = null;
+            AssignParameterSafe(ref parameters, ref this.success, 0);
+            AssignParameterSafe(ref parameters, ref this.message, 1);
         }
 
         public abstract override byte code { get; }
